A history row works out its relative date ("how long ago") once, when it is built, and never again. If the history stays open, the list and the details pane keep showing ages that grow more and more wrong until the history is reloaded. Rows should be able to recompute their relative dates against a new moment, with bound views updating in place, without being rebuilt.

Today the constructor fills `RelativeDate` and `FullDate` from `ViewModels.RelativeDate.ForList` and `ForDetails`, using the `now` it is handed. Both are get-only auto-properties. `DateText` and `Date` just forward to `RelativeDate`. Nothing can move those texts forward afterwards. HistoryViewModel creates each item with a single `now`, so every row is frozen at its construction time. Take a commit authored at 10:00 whose row is built at 10:05. At 11:00 the list still shows whatever `ForList` gave for a five-minute age. The details pane's `FullDate` has the same problem. `AbsoluteDate` does not depend on `now` at all, so it is fine as it is.

I want a public method on the item that takes a fresh `now` and recomputes both relative texts from `Commit.AuthorDate`. The history view model or a timer can call it on the loaded rows. In that example, calling it with 11:00 gives `RelativeDate = ForList(10:00, 11:00)`, an hour's age, and views bound to `DateText` or `Date` repaint. Another option would be rebuilding the `CommitItem`s. That would throw away selection, highlight state (`IsDimmed`, `IsOnHighlightedLane`) and the fetched `AvatarPath`, and it would re-subscribe to the metrics every time. So updating in place is the right fit.

To make the update visible, `RelativeDate` and `FullDate` become properties backed by fields, with private setters that go through `SetProperty`, as `AvatarPath` already does. `RelativeDate` also raises change notifications for `DateText` and `Date`, because those are the names the list binds and they derive from it. Because `SetProperty` reports whether the value changed, a refresh that gives the same text (say, an old commit still "last year") raises nothing. That keeps a periodic refresh over thousands of rows cheap. The constructor's assignments stay as they are and now go through the private setters. No one is subscribed yet, so the notifications they raise are harmless. The backing fields start as `string.Empty` so the non-nullable annotations hold before the constructor assigns them.

Callers are unaffected. `BranchPageRow` reads `DateText`, and the constructor signature and every existing property name are unchanged. The setters are private, so nothing outside can write a date. `Tooltip` uses `AbsoluteDate`, which does not change, so it does not need a notification. Inside the class, `RelativeDate` names the property, so the static helper has to be qualified as `ViewModels.RelativeDate`, exactly as the constructor already does.

A test should build an item with one `now`, then call the new method with a much later `now`. It should assert that `RelativeDate`, `DateText` and `FullDate` equal what `ForList` and `ForDetails` return for the later moment. It should also check that `PropertyChanged` fires for `RelativeDate`, `DateText`, `Date` and `FullDate`. A second call with the same `now` should raise nothing.

@@ -29,6 +29,8 @@
     private bool _isDimmed;
     private bool _isOnHighlightedLane;
     private string? _avatarPath;
+    private string _relativeDate = string.Empty;
+    private string _fullDate = string.Empty;
 
     public CommitItem(
         GitCommitInfo commit,
@@ -112,12 +114,38 @@
 
     public string Date => RelativeDate;
 
-    public string RelativeDate { get; }
+    /// <summary>The date relative to the moment the row was built or last refreshed.</summary>
+    public string RelativeDate
+    {
+        get => _relativeDate;
+        private set
+        {
+            if (SetProperty(ref _relativeDate, value))
+            {
+                OnPropertyChanged(nameof(DateText));
+                OnPropertyChanged(nameof(Date));
+            }
+        }
+    }
 
     public string AbsoluteDate { get; }
 
     /// <summary>The date as the details pane shows it.</summary>
-    public string FullDate { get; }
+    public string FullDate
+    {
+        get => _fullDate;
+        private set => SetProperty(ref _fullDate, value);
+    }
+
+    /// <summary>
+    /// Recomputes the relative dates against <paramref name="now"/>, so a list left open keeps
+    /// its ages truthful; only the texts that differ raise change notifications.
+    /// </summary>
+    public void RefreshDates(DateTimeOffset now)
+    {
+        RelativeDate = ViewModels.RelativeDate.ForList(Commit.AuthorDate, now);
+        FullDate = ViewModels.RelativeDate.ForDetails(Commit.AuthorDate, now);
+    }
 
     public string Tooltip => string.Join(Environment.NewLine, Subject, $"{Author} · {AbsoluteDate}", Commit.Hash);
 
